Each time the project list's scroll bar is resized, the form rewrites every scroll bar dimension and looks up the screen resolution repeatedly, even when only the height has changed. Correcting the width can also trigger the whole routine again from inside itself. Handling a form resize likewise asks for the resolution and orientation several times over. This is wasted work on a slow handheld during opening and rotation. Make resize handling do only the work a resize really needs. The final scroll bar sizes, the template reloads and the retry after a failed load must stay as they are.

The resize handlers are the part of this form that runs more often than the user asks for. OnScrollBarResize runs on every resize of the bar, and today it has no early way out: it works out a width, a thumb height and a button height, then assigns all of them whether or not the controls already hold them. The form is also created afresh by the main menu view model each time the user chooses to open a project, so whatever sizing happens while it comes up is paid for on each opening.

The cost has three parts. Resolution is read three times, once per conditional expression. Seven properties are assigned, six on sizes and one on margins, and a new MarginPadding is built for the last of them. I cannot tell from this code how much each Resco setter does when it is given the value it already has, but a setter on a visual control probably invalidates or recalculates something, and the handler should not depend on it being free.

The third part is re-entry. Width is assigned first, and the existing comment already admits that this can raise Resize again. When it does, the nested call arrives while the thumb and button heights are still the old ones, so it performs the complete set of assignments. Control then returns to the outer call, which goes on to assign the remaining six values a second time.

Take a device at VGA where the bar is already 49 wide with thumbs of 91 and buttons of 41, and only its height changes. The present handler reads Resolution three times, makes seven assignments and allocates one MarginPadding, and ends exactly where it started. With the new lines it reads Resolution once, finds that 49, 91 and 41 all match, and returns without writing anything.

Now take a resolution other than VGA, with the bar still at the VGA values. The targets are 25, 46 and 21. At present the outer pass sets Width to 25, the nested pass makes seven assignments, and the outer pass finishes with six more, which is fourteen assignments and two MarginPadding objects. In the new order the heights, the margins and the list's ScrollbarWidth are written first and Width comes last, so the nested pass sees a complete match and leaves. That is seven assignments and one allocation for the same final sizes.

The obvious alternative is to remember the last resolution applied to the bar, in the way _loadedResolution does for the templates. I prefer not to, because the bar's width can be changed by something other than this handler, such as automatic scaling or the list laying out its children. A remembered resolution would say that nothing has changed while the width was wrong, and today's handler would have repaired that. Comparing against the actual property values keeps the repair and still skips the idle passes.

A boolean that blocks nested calls would also stop the duplicate work, but it needs resetting in a finally block and it can swallow a resize that really does need correcting. Ordering the writes so that Width is last gets the same benefit without any state. If assigning ScrollbarWidth makes the list resize the bar on its own, the nested pass either finds everything in place or finishes the job, and the outer pass then writes the same values, so the end result is still right.

There is one subtle point about the margins. I do not compare them, because I do not want to rely on how MarginPadding implements equality. They are assigned along with everything else whenever any size is off, always as 0, 1, 0, 1, and the existing comment says that these are the values the bar is given at design time. Skipping the assignment when all sizes match therefore leaves the margins as they already are. That rests on nothing else altering the margins by themselves, which is probably so but is worth a quick look on a device.

The comparison also depends on the Resco properties handing back what was assigned to them. If one of them were to clamp its value, the match would simply never succeed and the handler would write everything on each pass, much as it does now. That is a loss of the saving and not a wrong size. I keep the maximum thumb height ahead of the minimum, as it is today, so any interaction between those two setters is unchanged.

OnFormResize already avoids needless loads, so its condition stays. What it does is ask again for values it has just been given: when only the orientation differs, Resolution and Orientation are each read three times, for the test, for the LoadTemplate arguments and for the stored state. Reading each once into a local removes the repeats. It also guarantees that the pair recorded as loaded is the very pair passed to the loader, even if the screen were to turn while the templates are being read.

I leave the failure path alone. The two loaded-state fields are still assigned only after LoadTemplate returns, so a RescoTemplateLoadException leaves them untouched and the next resize tries again. Cutting off those retries would save time on a broken template, but it would change what the form does, and the comment in the catch block shows that the retry is deliberate. The comments describing the resize behaviour do need to follow the new flow, including the one that says the second pass writes the same values.

A check on this should pin the final values first: 49, 91 and 41 at VGA, and 25, 46 and 21 otherwise, with the list's ScrollbarWidth equal to the bar's Width in both cases. After that, changing only the bar's height should leave every size alone, and forcing a wrong Width should still be corrected. For the form handler, a resize with the same resolution and orientation should not load templates, a change of either should load them once, and a failed load should be attempted again on the next resize.

@@ -4,8 +4,8 @@
  * background image. Once a view model is attached, the list's DataSource follows its Projects
  * property, entering a row runs OpenProjectCommand with that row's ProjectInfo, the Cancel menu
  * item runs CancelCommand, and the sort button calls SortProjects. On resize, the form reloads the
- * list templates for the current resolution and orientation, and it resizes the scroll bar to
- * match the resolution.
+ * list templates if the resolution or orientation has changed. When the scroll bar is resized, its
+ * dimensions are rewritten only if they do not already match the resolution.
  */
 using System;
 using System.Windows.Forms;
@@ -82,15 +82,20 @@
 
         private void OnFormResize(object sender, EventArgs e)
         {
+            // Each value is read once, so the pair that is compared is also the pair that is
+            // loaded and remembered.
+            Resolution resolution = Resolution;
+            Orientation orientation = Orientation;
+
             // Reloads only when something has changed. The form starts with VGA and the default
             // Orientation value, so a resize that keeps both of those keeps the designer layout.
-            if ((Resolution != _loadedResolution) || (Orientation != _loadedOrientation))
+            if ((resolution != _loadedResolution) || (orientation != _loadedOrientation))
             {
                 try
                 {
-                    RescoTemplateLoader.LoadTemplate(advancedList_Projects, TemplateName, Orientation, Resolution);
-                    _loadedOrientation = Orientation;
-                    _loadedResolution = Resolution;
+                    RescoTemplateLoader.LoadTemplate(advancedList_Projects, TemplateName, orientation, resolution);
+                    _loadedOrientation = orientation;
+                    _loadedResolution = resolution;
                 }
                 catch (RescoTemplateLoadException ex)
                 {
@@ -107,6 +112,21 @@
         /// </summary>
         private Resolution _loadedResolution = Resolution.VGA;
         private Orientation _loadedOrientation;
+
+        /// <summary>
+        /// Tells whether the scroll bar and the list already have the given dimensions. The
+        /// controls themselves are asked, and not a remembered resolution, so that a size changed
+        /// by scaling or layout is still noticed.
+        /// </summary>
+        private bool ScrollBarMatches(int width, int thumbHeight, int buttonHeight)
+        {
+            return scrollBar.Width == width
+                && advancedList_Projects.ScrollbarWidth == width
+                && scrollBar.MaximumThumbHeight == thumbHeight
+                && scrollBar.MinimumThumbHeight == thumbHeight
+                && scrollBar.DownButtonHeight == buttonHeight
+                && scrollBar.UpButtonHeight == buttonHeight;
+        }
 
         private void OnRowButtonClick(object sender, Resco.Controls.AdvancedList.CellEventArgs e)
         {
@@ -493,27 +513,36 @@
         }
 
         /// <summary>
-        /// Runs on every scroll bar resize. Setting Width here can raise Resize again, but the
-        /// second pass writes the same values.
+        /// Runs on every scroll bar resize, but writes the dimensions only when one of them is
+        /// off. Setting Width here can raise Resize again; by then everything matches, so the
+        /// second pass returns without writing.
         /// </summary>
         private void OnScrollBarResize(object sender, EventArgs e)
         {
             // VGA gives width 49, thumb 91 and buttons 41, matching the designer. Any other
-            // resolution uses about half of each, for example 25 for the width. The list's
-            // ScrollbarWidth is kept equal to the bar's width.
-            int width = Resolution == Resolution.VGA ? 49 : 25;
-            int thumbHeight = Resolution == Resolution.VGA ? 91 : 46;
-            int buttonHeight = Resolution == Resolution.VGA ? 41 : 21;
-
-            scrollBar.Width = width;
-            advancedList_Projects.ScrollbarWidth = width;
+            // resolution uses about half of each, for example 25 for the width.
+            bool isVga = Resolution == Resolution.VGA;
+            int width = isVga ? 49 : 25;
+            int thumbHeight = isVga ? 91 : 46;
+            int buttonHeight = isVga ? 41 : 21;
+
+            // A resize that changes only the bar's height leaves nothing to do, because none of
+            // these values depend on it.
+            if (ScrollBarMatches(width, thumbHeight, buttonHeight))
+            {
+                return;
+            }
+
             scrollBar.MaximumThumbHeight = thumbHeight;
             scrollBar.MinimumThumbHeight = thumbHeight;
             scrollBar.DownButtonHeight = buttonHeight;
             scrollBar.UpButtonHeight = buttonHeight;
-            // A new MarginPadding is assigned each time, with the same values as the designer's
-            // marginPadding1.
+            // The same values as the designer's marginPadding1.
             scrollBar.ThumbMargins = new Resco.Controls.ScrollBar.MarginPadding(0, 1, 0, 1);
+            // The list's ScrollbarWidth is kept equal to the bar's width.
+            advancedList_Projects.ScrollbarWidth = width;
+            // Width comes last, so that the Resize it can raise finds every other value in place.
+            scrollBar.Width = width;
         }
     }
 }
